The start-and-login tests leave several behaviours unchecked or checked together. The home-page test also checks the flyout header and the cached image, so when one part fails the other two never run. The failed-login theory always uses the "demo" user. It never tries an empty user name or an unknown user, and it never shows that a correct login still works after a failed one. The restart test does not check that the saved key is kept or that the server holds no extra key. Each behaviour should have its own test that checks it completely.

The file's job is to drive the app through its first minutes: the login page, the saved device key, a restart, logout, home, the flyout header, the cached image and the menu. Most tests check one behaviour. `HomeListsComicStatisticsAndFlyoutHeaderShowsProfile` checks three. It waits for the statistics, checks the "Comics" library and the reload. It then finds the `ProfileDisplay` in the flyout header and checks the name and avatar address. Finally it reaches into `CachedImage` by reflection to test a race between two downloads. These checks share nothing except the login at the start.

Bundling them has a real cost. Suppose the first statistics entry is not "Comics", or `TwoLoadsAtOnceAsync` returns false. The test then stops at that assertion, so the header and image checks never run. A regression in the header would be hidden behind an unrelated failure. The test name also mentions only two of the three topics, so a failing image check is reported under a name that does not describe it. Both problems go away if I split the method into three tests at its natural seams.

The first test keeps the statistics checks and is renamed `HomeListsComicStatistics`. It no longer needs `apiKey` or `profile`, so those two lines move down. The second test, `FlyoutHeaderShowsProfileNameAndAvatar`, logs in, reads the key, asks the server for the profile, then runs the same visual-tree lookup, label wait and avatar-URL assertion as today. The third test covers the cached-image race. It keeps its existing comments, the reflection on `_remoteResourceCacheService` and `_cachePath`, the 500 ms delay and the final `FileImageSource` check exactly as they are.

I considered dropping the login from the image test, since it only downloads files under `/updates/`. I keep it. The comment already notes that `CachedImage` holds the cache service of the first app started in the process. The reflection reads that static field before the test creates its own `CachedImage`, so the field must already be set. After login, the flyout header has very probably already created a cached image. Keeping `LoginAsync()` preserves the conditions the old test ran under and keeps the field filled. I add a short comment to record this, and I word it with "probably" because the header's internals live elsewhere.

The failed-login theory has a narrower gap. Its two rows are ("", "Please fill in all fields") and ("wrong", "Authentication failed"), and the user name is always "demo". The empty-fields toast says "all fields", yet only the password field is ever left empty. A blank user name is never tried, and neither is a user the server does not know. I give the theory a `user` parameter and four rows. The first and third keep the old cases: ("demo", "", "Please fill in all fields") and ("demo", "wrong", "Authentication failed"). The new rows are ("", "wrong", "Please fill in all fields") and ("nobody", "wrong", "Authentication failed").

The row ("", "wrong") shows the difference. Today it cannot be expressed, because "demo" is hard-coded. With the new lines it types an empty user name and a non-empty password, expects the empty-fields toast, stays on `/login`, and leaves `ApiKey` null. The old rows keep their meaning exactly: ("demo", "") still expects "toast: Please fill in all fields", and ("demo", "wrong") still expects "toast: Authentication failed".

The method name ends in "WrongPassword", which no longer fits once an unknown user is part of the theory. I rename it to end in "WrongCredentials" and update the comment above the login call to cover both kinds of failure. Test method names are not referenced anywhere else, so the rename only changes how the cases are reported.

The theory also stops too early. It proves that a failed attempt stays on login with no key, but not that the page still works afterwards. A login page that disables its button after a failure, or leaves a stale busy state behind, would pass every current assertion. So each row goes on to call the base class's `LoginAsync()`, waits for the route "//home", and asserts that `ApiKey` is no longer null.

That works from the login page because the first test already calls `LoginAsync()` after logging out, while the app sits on login. The existing `Assert.Null(Get<GlobalStateService>().ApiKey)` stays before it, so no check becomes weaker.

The restart test logs in, restarts, waits for a profile and for "//home", and asserts that no output line mentions "login". That shows the login page was skipped. It does not show how the app got home without it. The file's header comment says the saved key alone should lead home. If the restarted app quietly registered a fresh device key, the current assertions would still pass, and the server would slowly collect duplicates under the device's name.

The first test already guards against duplicates in the logout-and-login path with `Assert.Single(... o => o.DisplayName == KeyName)`. I use the same check here. The restart test reads the key before `StartAsync()`, asserts that the restarted app's `ApiKey` equals it, and asserts that the server profile still holds exactly one key named `KeyName`. Both calls are already used in the file in the same form, so nothing new is needed from the base class.

The top-of-file comment describes what the tests cover and what a restart must do. It stays true, but it no longer says enough. I add that each area has a test of its own, that a restart must not add a key on the server, and that a failed login leaves the page usable for a correct one. The comments inside the moved sections stay as they are, because each still describes the lines directly below it.

Some edge cases need care. The new unknown-user row depends on the server giving "Authentication failed" for an unknown user, just as it does for a wrong password. That is the usual behaviour and what the shared toast suggests, but I still have to check it against the server. The follow-up login in the theory runs once per row, so every failure path is shown to be recoverable, not just one.

In the split tests, each one logs in on its own, so none depends on state left by another. The menu and logout tests are outside the problem and stay untouched. The real risk in this work is losing an assertion while moving code around. I check that every assertion in the old home method appears once, unchanged, in one of the three new methods.

@@ -1,9 +1,10 @@
 /*
  * These tests start the app against the shared server fixture and cover login, the saved key,
- * restart, logout, the home page, the flyout header, the cached image and the menu. Login, profile
- * and key checks are made both in the app's `GlobalStateService` and by asking the server
- * directly. After a restart, the saved key alone is expected to lead home without passing the
- * login page.
+ * restart, logout, the home page, the flyout header, the cached image and the menu, each in a
+ * test of its own. Login, profile and key checks are made both in the app's `GlobalStateService`
+ * and by asking the server directly. After a restart, the saved key alone is expected to lead
+ * home without passing the login page and without the server gaining another key. A failed login
+ * attempt is expected to leave the login page usable for a correct one.
  */
 using System.Reflection;
 using Bralarel.App.Pages;
@@ -36,30 +37,44 @@
     }
 
     [Theory]
-    [InlineData("", "Please fill in all fields")]
-    [InlineData("wrong", "Authentication failed")]
-    public async Task StartWithoutSavedKeyShowsLoginThatToastsOnEmptyFieldOrWrongPassword(string password, string toast)
+    [InlineData("demo", "", "Please fill in all fields")]
+    [InlineData("", "wrong", "Please fill in all fields")]
+    [InlineData("demo", "wrong", "Authentication failed")]
+    [InlineData("nobody", "wrong", "Authentication failed")]
+    public async Task StartWithoutSavedKeyShowsLoginThatToastsOnEmptyFieldOrWrongCredentials(string user, string password, string toast)
     {
         Assert.IsType<LoginPage>(await PageAsync<Page>("login"));
-        // An empty password gives the empty-fields toast, and a wrong one the authentication
-        // toast. Either way the app stays on login with no key saved.
-        await App.LoginAsync("demo", password);
+        // An empty user name or password gives the empty-fields toast, and a wrong password or an
+        // unknown user the authentication toast. Either way the app stays on login with no key
+        // saved.
+        await App.LoginAsync(user, password);
 
         await App.WaitForLineAsync("toast: " + toast);
         Assert.EndsWith("/login", await App.InvokeAsync(() => App.Location));
         Assert.Null(Get<GlobalStateService>().ApiKey);
+
+        // The failed attempt leaves the page usable: a correct login afterwards still reaches home
+        // and saves a key.
+        await LoginAsync();
+        await App.WaitForRouteAsync("//home");
+        Assert.NotNull(Get<GlobalStateService>().ApiKey);
     }
 
     [Fact]
     public async Task RestartWithSavedKeyGoesStraightHome()
     {
         await LoginAsync();
+        var key = Get<GlobalStateService>().ApiKey!;
 
         await StartAsync();
         await App.WaitForAsync(() => Get<GlobalStateService>().Profile != null);
         await App.WaitForRouteAsync("//home");
         // No output line may mention login, so the restart never passed through the login page.
         Assert.DoesNotContain(App.Lines, o => o.Contains("login"));
+        // The restarted app goes on with the saved key as it is, so the server holds no further
+        // key for this device.
+        Assert.Equal(key, Get<GlobalStateService>().ApiKey);
+        Assert.Single((await ServerProfileAsync(key)).ApiKeys, o => o.DisplayName == KeyName);
     }
 
     [Fact]
@@ -74,11 +89,9 @@
     }
 
     [Fact]
-    public async Task HomeListsComicStatisticsAndFlyoutHeaderShowsProfile()
+    public async Task HomeListsComicStatistics()
     {
         await LoginAsync();
-        var apiKey = Get<GlobalStateService>().ApiKey;
-        var profile = await ServerProfileAsync(apiKey!);
 
         var home = await PageAsync<HomePage>("//home");
         await App.WaitForAsync(() => home.DefaultViewModel.Statistics.Count > 0);
@@ -87,10 +100,26 @@
         // Loaded again, the statistics replace the shown ones.
         Assert.True(await TwoLoadsAtOnceAsync(home.DefaultViewModel.Statistics, () => home.DefaultViewModel.LoadCommand.Execute(null)));
         Assert.Equal("Comics", Assert.Single(home.DefaultViewModel.Statistics).LibraryName);
+    }
+
+    [Fact]
+    public async Task FlyoutHeaderShowsProfileNameAndAvatar()
+    {
+        await LoginAsync();
+        var apiKey = Get<GlobalStateService>().ApiKey;
+        var profile = await ServerProfileAsync(apiKey!);
 
         var header = await App.InvokeAsync(() => ((Element)App.Shell.FlyoutHeader).GetVisualTreeDescendants().OfType<ProfileDisplay>().Single());
         await App.WaitForAsync(() => header.GetVisualTreeDescendants().OfType<Label>().Single().Text == profile.DisplayName);
         Assert.Equal($"{Server.Url}/api/common/avatarimage/{profile.Avatar}/128x128?apiKey={apiKey}", header.ProfileAvatarUrl);
+    }
+
+    [Fact]
+    public async Task CachedImageWhoseAddressChangesBeforeFirstDownloadEndsShowsNewerAddress()
+    {
+        // Logs in as the other tests do, so the app has probably shown its first cached image and
+        // the cache service read below is already set.
+        await LoginAsync();
 
         // An image whose address changes before the first download ends shows the newer address.
         var newer = Server.Url + "/updates/Bralarel.App_2.0.0.0.msix?newer";
